The call-stack lookups give useless answers once an async method or an iterator is involved. They report "MoveNext" on a compiler-made nested type, and one async call takes up several levels, so the same lay value points at a different caller than in synchronous code. We want GetReference, GetReferenceMethod and GetReferenceMethodStack to report the method as it was written and to count a directly started async call as one level. Lookups over purely synchronous calls must keep their results, and level 0 must reliably remain the helper itself. Callers who name the calling method need this to identify it correctly.

All three lookups work on physical stack frames. GetReference and GetReferenceMethod build a StackTrace and return whatever GetFrame(lay).GetMethod() gives, and GetReferenceMethodStack copies the first lay frames into a list. That is right as long as each method in the source is one frame on the stack, which holds for ordinary synchronous code.

It stops holding for async methods and iterators. The compiler moves their bodies into a MoveNext method on a nested state machine type and leaves the written method as a small stub. GetReference then fills refType from that nested type's FullName and sets refMethod to MoveNext, which tells a reader almost nothing.

The second half of the problem is the counting. When an async method is called and runs its first stretch synchronously, the stack holds its MoveNext, then a runtime frame named Start in System.Runtime.CompilerServices, then the stub, and only then the real caller. One call in the source therefore probably costs three levels, and a fixed lay lands on a different method than it would in a synchronous chain. Fixing the name alone would leave this half broken.

Take an async method Save in a type Demo.Orders, called by a plain method Run, with Save calling GetReference directly. With lay 1 the present lines give something like Demo.Orders+<Save>d__4 and MoveNext. With lay 2 they give the runtime's builder type and Start, although a synchronous Save would give Run there. After the change lay 1 gives Demo.Orders and Save, and lay 2 gives the type of Run and Run.

The stack version shows the same thing as a list. Suppose Run is called by Main and nothing lies beyond Main. With the default lay of 5, GetReferenceMethodStack today returns itself, MoveNext, Start, Save and Run, and Main falls off the end. The new code returns itself, Save, Run and Main: four entries, because there are only four source methods on that stack.

I want one walk that all three share, since they must agree on what a level is. It goes through the frames from the nearest outwards and collects source methods until it has as many as were asked for. GetReference and GetReferenceMethod ask for lay + 1 and index the result, and GetReferenceMethodStack asks for lay and returns the array. The short-stack outcome stays: GetReference leaves both out values empty and returns false, GetReferenceMethod returns null, and the array just has fewer entries. Only the length being compared is now the number of source methods.

To get from a state machine back to its method I could parse the name between the angle brackets of the nested type. That is a compiler naming habit rather than a contract, and it cannot tell overloads apart. The compiler also marks the written method with an attribute derived from StateMachineAttribute whose StateMachineType is the nested type. Searching the declaring type's own methods for that match yields the actual MethodBase, so GetReferenceMethod returns something a caller can inspect further. A hand-written nested enumerator also has a MoveNext, but no method carries a matching attribute, so it stays as it is.

Generics need a little care. The attribute refers to the open generic type, so I reduce the machine type to its generic definition before comparing. The method handed back is then the one on the open declaring type. Stack frames probably report generic methods in that open form already, so comparing the stub's frame with the resolved method should work there too, and it deserves a test.

The start-up frames must be dropped only in the right place. I remember the resolved method only right after its state machine frame, skip Start frames from the runtime's compiler services namespace while it is remembered, and skip the next frame if it is that same method. Any other frame clears the memory. Plain recursion therefore keeps every level, because no state machine precedes those frames. Async recursion also keeps one level per call, since each call brings its own machine and stub.

There are limits I accept. After an await that really suspends, the continuation is usually run by the scheduler, and the original caller is simply not on the stack; the walk can name the async method but cannot invent its caller. For async iterators the MoveNext frame is named properly, while the extra stepping frames around it still count. Lambdas keep their generated names, because mapping them to the enclosing method would mean reading names again.

Where the StackTrace is created matters. If the shared walk built it, the walk would become frame 0 and every lay would be off by one. So each public helper still creates the trace itself and passes it in. The bodies of GetReferenceMethod and GetReferenceMethodStack also become short, which makes inlining more likely, and an inlined helper has no frame of its own. Marking the three with NoInlining makes level 0 dependable. It does not stop the JIT from inlining the callers, which is an existing limit of any frame count.

On compatibility, the signatures and default lay values remain. The base web service calls GetReference with an explicit lay of 3 for a class name and a method name. If the frames up to that level are ordinary methods, it gets exactly the same pair as now. If an async method lies among them, it gets the written name and a correctly counted level, which is the intended difference. Anything that matches on the literal text MoveNext would notice, and that still has to be checked. A negative lay lies outside the documented range and in GetReference and GetReferenceMethod fails today with a null reference; it will still fail there, but with an index error.

The cost is a reflection search over the declaring type's methods, and it happens only for frames named MoveNext. The walk stops once enough methods are collected, so a deep stack is not resolved beyond the requested level. Building the StackTrace is probably the larger expense anyway, so I add no store of resolved methods.

Tests should pin down a synchronous chain with unchanged results for each helper, an async method asked about itself and about its caller, and an iterator asked about itself. Two overloads of an async method should resolve to the right one, and a generic type with an async method should resolve and count as one level. Plain and async recursion should each keep their depth, and a lay past the end should still give false, null or a shorter array. The test methods need NoInlining of their own, otherwise an optimised build may fold away the very levels being counted.

@@ -1,12 +1,15 @@
 /*
  * Adds small helpers usable on any object: base-36 text for integers, JSON text, value conversion
  * through ValueConverter, and lookups of methods on the current call stack. The stack helpers
- * build a new StackTrace inside themselves, so frame 0 is the helper itself and the lay argument
- * counts outward from it. The object they extend is not read.
+ * build a new StackTrace inside themselves, so level 0 is the helper itself and the lay argument
+ * counts outward from it. Levels are methods as written in source: the state machine of an async
+ * method or iterator is reported as that method, and starting an async method takes one level.
+ * The object they extend is not read.
  */
 using Torlador.Melbetro.Core;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Torlador.Melbetro.Extensions
 {
@@ -49,24 +52,25 @@
             return obj.ConvertTo<T>(default(T));
         }
         /// <summary>
-        /// 得到引用类型
+        /// 得到引用类型（异步方法和迭代器得到的是源码中的方法，而不是MoveNext）
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="refType"></param>
         /// <param name="refMethod"></param>
         /// <param name="lay">值说明大于0</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetReference(this object obj,out string refType,out string refMethod,int lay = 3)
         {
             refType = "";
             refMethod = "";
-            StackTrace stackTrace = new StackTrace();//创建巡访堆栈对象实例
-            // Frame 0 is GetReference itself and frame 1 its caller, so the default 3 names the
-            // method three calls up. A lay of FrameCount or more leaves both out values empty and
-            // returns false.
-            if (lay < stackTrace.FrameCount)
-            {
-                var method = stackTrace.GetFrame(lay).GetMethod();//0表示最近的调用当前方法的方法
+            var methods = GetSourceMethods(new StackTrace(), lay + 1);//堆栈对象必须在本方法内创建
+            // Level 0 is GetReference itself and level 1 its caller, so the default 3 names the
+            // method three calls up. A lay beyond the outermost source method leaves both out
+            // values empty and returns false.
+            if (lay < methods.Count)
+            {
+                var method = methods[lay];//0表示当前方法自己
                 refType = method.ReflectedType.FullName;
                 refMethod = method.Name;
                 return true;
@@ -82,14 +86,15 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="lay">值说明大于0</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MethodBase? GetReferenceMethod(this object obj,  int lay = 2)
         {
-            StackTrace stackTrace = new StackTrace();//创建巡访堆栈对象实例
+            var methods = GetSourceMethods(new StackTrace(), lay + 1);//堆栈对象必须在本方法内创建
             // The default 2 is the caller of the method that called GetReferenceMethod; the result
             // is null when the stack is shallower.
-            if (lay < stackTrace.FrameCount)
-            {
-                return stackTrace.GetFrame(lay).GetMethod();//0表示最近的调用当前方法的方法                                          
+            if (lay < methods.Count)
+            {
+                return methods[lay];//0表示当前方法自己
             }
             else
             {
@@ -103,18 +108,12 @@
         /// <param name="obj"></param>
         /// <param name="lay">值说明大于0</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MethodBase?[] GetReferenceMethodStack(this object obj,int lay = 5)
         {
-            List<MethodBase> mbs = new List<MethodBase>();
-            StackTrace stackTrace = new StackTrace();//创建巡访堆栈对象实例
-            // Frames are taken from 0, so the first entry is GetReferenceMethodStack itself. A
-            // stack shorter than lay yields fewer entries.
-            for (int i = 0; i < lay && (i < stackTrace.FrameCount); i++)
-            {
-                StackFrame fr = stackTrace.GetFrame(i);
-                mbs.Add(fr.GetMethod());
-            }
-            return mbs.ToArray();
+            // Levels are taken from 0, so the first entry is GetReferenceMethodStack itself. A
+            // stack with fewer source methods than lay yields fewer entries.
+            return GetSourceMethods(new StackTrace(), lay).ToArray();//堆栈对象必须在本方法内创建
         }
 
         /// <summary>
@@ -139,5 +138,64 @@
         {
             return obj.ConvertTo(target, null);
         }
+
+        /// <summary>
+        /// 由近到远得到堆栈中源码书写的方法，最多count个
+        /// </summary>
+        private static List<MethodBase?> GetSourceMethods(StackTrace stackTrace, int count)
+        {
+            var methods = new List<MethodBase?>();
+            // Set only right after a state machine frame, while the frames that started it may
+            // still follow. Plain recursion never sets it and so keeps all its levels.
+            MethodBase? started = null;
+            for (int i = 0; i < stackTrace.FrameCount && methods.Count < count; i++)
+            {
+                var method = stackTrace.GetFrame(i)?.GetMethod();
+                if (started != null && method != null)
+                {
+                    // The runtime's builder frame between the state machine and its stub.
+                    if (method.Name == "Start" && method.DeclaringType?.Namespace == "System.Runtime.CompilerServices")
+                    {
+                        continue;
+                    }
+                    // The stub is the same call as the state machine already taken.
+                    if (method == started)
+                    {
+                        started = null;
+                        continue;
+                    }
+                }
+                started = GetStateMachineSource(method);
+                methods.Add(started ?? method);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// 状态机的MoveNext对应的源码方法，不是状态机时为null
+        /// </summary>
+        private static MethodBase? GetStateMachineSource(MethodBase? method)
+        {
+            var machine = method?.DeclaringType;
+            var owner = machine?.DeclaringType;
+            if (method?.Name != "MoveNext" || machine == null || owner == null)
+            {
+                return null;
+            }
+            // The attribute names the open generic type.
+            if (machine.IsGenericType)
+            {
+                machine = machine.GetGenericTypeDefinition();
+            }
+            var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var candidate in owner.GetMethods(flags))
+            {
+                if (candidate.GetCustomAttribute<StateMachineAttribute>(false)?.StateMachineType == machine)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
